Every button in a message box gets a fixed caption chosen only by the result it stands for, so a question such as whether to try a failed connection again can only be answered with the generic captions. Callers should be able to give their own wording for individual buttons, with or without also choosing the default button and width. A button without its own wording, or with an empty one, keeps today's caption. Returned results must not depend on the wording, wording for a button that is not in the box has no effect, and existing calls must behave as before.

The box builds its captions in a short loop: for each entry of the results array it calls ButtonText with that one result and stores the string it gets back. ButtonText switches on the result and returns a resource string, with the OK caption as the fallback. The only inputs a caller has are the owner window, the text, the title, the button set, the icon, the default button and the width. None of them reaches the captions, so the wording of a button is entirely decided by which result it represents.

That is awkward wherever the message is a choice between two specific actions. The upload code, for instance, shows a connection failure with MsgBoxButtons.YesNo, and the user has to map a bare yes or no onto whatever happens next. A caption that names the action says it directly. Since the dialog already takes its captions as plain strings in an array, nothing in the path to it requires them to come from resources; this class is simply the only place that picks them.

I want the wording keyed by MsgBoxResult rather than given as an array parallel to the buttons. The order of the buttons is an internal matter of the results array, and the comment there says the returned result is looked up by position in it. A positional caption array would make every caller repeat that order, and a wrong guess would put a caption over the wrong result. A dictionary from result to caption avoids this, and it also lets a caller reword one button and leave the rest alone.

The lookup belongs in ButtonText, ahead of the switch, because that is where a result turns into a caption. The loop then only hands the dictionary on. Replacing entries of the texts array after the loop would also work, but it would split the choice of caption over two places. The results array itself is not touched by any of this, so the value that comes back for a pressed button stays tied to its position and never to what is written on it.

For the public surface I add two overloads of Show. One takes the dictionary directly after the icon and uses the first button and no proposed width; the other takes defaultButton and width as well, with the dictionary last. The existing overload with defaultButton and width keeps its signature and forwards with null. The new overloads have six and eight parameters, while that one has seven, so a call that compiles today cannot become ambiguous with them. The calls in the download, upload and file service code need no change.

Take a result of Yes. Under the present lines its caption is always Resources.YesButton. With a dictionary that maps Yes to "Try again", ButtonText returns "Try again" for it, while a No in the same set has no entry and goes on to the switch as it does now. If Yes is mapped to an empty string or to null, the check on the found text fails and the caption is Resources.YesButton again, because a button with nothing on it helps nobody. With a null dictionary the lookup is skipped altogether.

An entry for a result that the chosen set does not contain is never asked for, since the loop only visits the results in the array. I prefer that to throwing: a caller can then keep one dictionary and use it with several button sets. The cost is that a mistyped key goes unnoticed, so the doc comment should say so. Captions are passed on unchanged; whether a long one fits its button depends on MessageDialog and still has to be checked there.

A test should pin down the caption choice: an own caption wins, a missing, null or empty one falls back to the resource string, and a null dictionary gives resource strings throughout. It should also check that pressing a reworded button returns the same MsgBoxResult as before. The opening comment says captions come from resources, and the summary on ButtonText describes only the fallback to OK, so both need to mention the caller's wording.

@@ -1,9 +1,11 @@
 /*
  * Shows a message box through MessageDialog. The MsgBoxButtons value becomes an ordered array of
- * MsgBoxResult values, and each result gets its button caption from resources. The dialog's
+ * MsgBoxResult values, and each result gets its button caption from resources, unless the caller
+ * gives a caption of its own for that result. The dialog's
  * 1-based button number is then mapped back to a result through that same array. The icon becomes
  * a bitmap of a system icon, or none.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SystemEditor.Controls.Properties;
@@ -28,12 +30,32 @@
         /// </summary>
         public static MsgBoxResult Show(IWin32Window owner, string text, string caption, MsgBoxButtons buttons, MsgBoxIcon icon, int defaultButton, int width)
         {
+            return Show(owner, text, caption, buttons, icon, defaultButton, width, null);
+        }
+
+        /// <summary>
+        /// Shows the captions in buttonTexts on the buttons of their results. Makes the first
+        /// button the default and proposes no width.
+        /// </summary>
+        public static MsgBoxResult Show(IWin32Window owner, string text, string caption, MsgBoxButtons buttons, MsgBoxIcon icon, IDictionary<MsgBoxResult, string> buttonTexts)
+        {
+            return Show(owner, text, caption, buttons, icon, 1, 0, buttonTexts);
+        }
+
+        /// <summary>
+        /// defaultButton is 1-based; width, when positive, is the proposed text width.
+        /// buttonTexts may be null. A result without an entry, or with an empty one, keeps its
+        /// standard caption; entries for results that are not among the buttons are ignored.
+        /// The captions have no influence on the returned result.
+        /// </summary>
+        public static MsgBoxResult Show(IWin32Window owner, string text, string caption, MsgBoxButtons buttons, MsgBoxIcon icon, int defaultButton, int width, IDictionary<MsgBoxResult, string> buttonTexts)
+        {
             // The order of this array is the order of the buttons, and the returned result is
             // looked up by position in it.
             MsgBoxResult[] results = Results(buttons);
             string[] texts = new string[results.Length];
             for (int i = 0; i < results.Length; i++)
-                texts[i] = ButtonText(results[i]);
+                texts[i] = ButtonText(results[i], buttonTexts);
 
             using (MessageDialog dialog = new MessageDialog(text, caption, IconOf(icon), texts))
             {
@@ -79,10 +101,15 @@
         }
 
         /// <summary>
-        /// Results not listed, OK among them, fall back to the OK caption.
+        /// A non-empty caption in buttonTexts wins over the one from resources. In the switch,
+        /// results not listed, OK among them, fall back to the OK caption.
         /// </summary>
-        static string ButtonText(MsgBoxResult result)
+        static string ButtonText(MsgBoxResult result, IDictionary<MsgBoxResult, string> buttonTexts)
         {
+            string ownText;
+            if (buttonTexts != null && buttonTexts.TryGetValue(result, out ownText) && !string.IsNullOrEmpty(ownText))
+                return ownText;
+
             switch (result)
             {
                 case MsgBoxResult.Yes: return Resources.YesButton;
